The closures treat arguments that do not fit a rule as a failed match, and the caller's exp then decides the outcome. One kind of misfit escapes this. When the element to be bound by name is not a Flowable, the match dies with an InvalidCastException, so even a caller using CallXOperatorSymbol gets an exception instead of the empty stream. Such an element, a null one included, should count as an ordinary failed match in every rule of both closure classes that binds a single element. Flowable elements must keep matching and binding exactly as they do today.

The matchers here share one convention: a match yields a frame, and a mismatch yields KStream.theEmptyStream. BindSingleOperand, BindSingleNameFrame and BindNameFrame each check that the list has exactly one element, and BindHeadAndRest checks that it has at least one. A wrong count returns the empty stream. The type of the element gets no such treatment.

Each of the four reads exp.car and casts it straight to Flowable while building the Binding. A Compound's car is evidently not typed as Flowable, otherwise no cast would be needed, so this is the one point in the matcher where a property of the argument is assumed and not tested. The summary on BindSingleOperand even admits it, saying that a non-Flowable element throws InvalidCastException. The other three behave the same way but say nothing about it.

The trouble is where that exception lands. The fallback in apply looks only at whether envsolver is the empty stream. With CallXOperatorSymbol as exp the result is the empty stream, with any other SymbolAtom the result is exp itself, and with anything else it throws OutOfTheLanguageException. An InvalidCastException raised while envsolver is still being computed skips all of this, so the caller's choice of exp is never consulted.

This matters most for rules that stand side by side. ArrayAccessPredicateSymbol is defined four times, with LogicalClosure ids 0 through 3, and I take it that such definitions are probably tried as alternatives, with CallXOperatorSymbol signalling that a miss should be quiet. If so, one rule that throws on an awkward element keeps the remaining rules from being tried at all, although a plain miss would let them go on.

Take BindSingleOperand with a tail holding one element s that is not a Flowable. Today the count check passes, the cast throws InvalidCastException, and no frame comes back. With the element tested first, the method returns KStream.theEmptyStream, the same value it gives for a tail of zero or two elements. With a tail (a) where a is a Flowable, both give the incoming frame extended with NameSymbol bound to a.

For BindHeadAndRest, take (p q r). If p is a Flowable, IdSymbol is bound to p and NSymbol to the segment (q r), now as before. If p is not one, today's cast throws, whereas the new test returns the empty stream before anything is bound. Only the head is tested. If q is the odd one, the match still succeeds, because the rest goes into a segment as a whole and no cast to Flowable touches its elements here. I leave that alone, since narrowing it would reject lists that match today.

The simplest way to express the test is the as operator followed by a null check, in each of the four methods. It performs the same type test as the cast and differs only in how a mismatch is reported. The null check goes through an Object cast, in keeping with the nil checks next to it, so that it compares by reference. The value handed to Binding still has the static type Flowable, so the same constructor is chosen as before.

One consequence deserves a decision: as also yields null when the element itself is null. Today a null car passes the cast and is bound as a null value, which can only cause trouble later, at some lookup far from the cause. Treating it as a failed match is more sensible, because null is no more a Flowable than a wrongly typed element is. A well-formed list probably never holds a null car, but I count this as part of the intended behaviour.

I considered catching InvalidCastException around the matching in apply and turning it into the empty stream. That would be a single spot per class, but it would also swallow cast failures raised elsewhere during matching, including genuine faults in the runtime, and present them as misses. Testing the element where it is bound keeps the decision with the matcher, which is where the count checks already live. A helper shared by both classes would save little, since each use is one test and one return, and the symbols differ.

For id 0 there is a temptation to go further and let the rule succeed for any single argument, since it probably serves as the default answer of the predicate. But its matcher promises that XSymbol is bound, and it cannot bind a value that is not a Flowable. Reporting a miss is the honest result, and the caller's exp then decides. For id 1 of VariableClosure, which is bound to MySelfSymbol, a miss means that no MeSymbol frame comes back, so there is nothing to copy into TSelfSymbol.

Some comments have to follow. The sentence about InvalidCastException on BindSingleOperand becomes false and must go. The summaries of the other three matchers list their failing cases only by count or not at all, so they should name the element type as well. The comments above the fallback in both apply methods should say that this case arrives there too, and the summary on VariableClosure's apply, which says id 1 needs exactly one argument, should state that the argument has to be a Flowable. The fallback code itself needs no change, since it already reacts to the empty stream.

A test should pin down each of the four binders with an element that is a Sexp but not a Flowable. With CallXOperatorSymbol as exp the result should be KStream.theEmptyStream, with another SymbolAtom it should be that atom, and with null it should be OutOfTheLanguageException and never InvalidCastException. Alongside that, one Flowable argument per rule should still match and bind as today, and a list with a Flowable head and an odd later element should still match in BindHeadAndRest. Whether the runtime offers a convenient non-Flowable Sexp for such a test still has to be checked; a small subclass inside the test would probably do otherwise.

@@ -118,13 +118,17 @@
 	    }
 	    
 	    /// <summary>
-	    /// Binds NameSymbol to the single element. The element is cast to Flowable, so a
-	    /// non-Flowable element throws InvalidCastException. A tail of zero or several elements
-	    /// fails with the empty stream.
+	    /// Binds NameSymbol to the single element. A tail of zero or several elements fails with
+	    /// the empty stream, and so does a single element that is not a Flowable, so that apply
+	    /// sees an ordinary failed match in each of these cases.
 	    /// </summary>
 	    public Flowable BindSingleOperand(Compound exp, Frame cframe, Environment env,Globals globals){
 	        if ((Object)exp!= Compound.nil && exp.cdr== Compound.nil ){
-	            cframe = cframe.addBinding(new Binding(SymbolCatalog.NameSymbol,(Flowable)exp.car));
+	            // The as operator gives null for a non-Flowable element and for a null one.
+	            Flowable operand = exp.car as Flowable;
+	            if ((Object)operand == null)
+	                return KStream.theEmptyStream;
+	            cframe = cframe.addBinding(new Binding(SymbolCatalog.NameSymbol,operand));
 	            return cframe;
 	        }else return KStream.theEmptyStream;
 	    }
@@ -159,11 +163,16 @@
 	    /// <summary>
 	    /// Binds IdSymbol to the first element and NSymbol to a segment of the rest. Example: (p q
 	    /// r) gives IdSymbol = p and NSymbol = segment (q r), (p) gives an empty segment, and ()
-	    /// fails.
+	    /// fails. A first element that is not a Flowable fails as well, while the elements of the
+	    /// rest are not tested.
 	    /// </summary>
 	    public Flowable BindHeadAndRest(Compound exp, Frame cframe, Environment env,Globals globals){
 	        if ((Object)exp != Compound.nil){
-	            cframe = cframe.addBinding(new Binding(SymbolCatalog.IdSymbol,(Flowable)exp.car));
+	            // Only the head is bound by itself, so only the head has to be a Flowable.
+	            Flowable head = exp.car as Flowable;
+	            if ((Object)head == null)
+	                return KStream.theEmptyStream;
+	            cframe = cframe.addBinding(new Binding(SymbolCatalog.IdSymbol,head));
 	            exp = exp.cdr;
 	        }else return KStream.theEmptyStream;
 	        return  AddSegmentRestBinding(exp, exp, cframe, env,globals);
@@ -222,14 +231,18 @@
 	    }
 	    
 	    /// <summary>
-	    /// Entry matcher for id 0: binds XSymbol to the only argument, and any other argument count
-	    /// fails.
+	    /// Entry matcher for id 0: binds XSymbol to the only argument. Any other argument count
+	    /// fails, and so does an argument that is not a Flowable, because XSymbol could not be
+	    /// bound to it.
 	    /// </summary>
 	    public Flowable BindSingleNameFrame(Compound exp,Environment env,Globals globals)
 	    {
 	        Frame cframe = PairFrame.nil;
 	        if ((Object)exp!= Compound.nil && exp.cdr== Compound.nil ){
-	            cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol,(Flowable)exp.car));
+	            Flowable argument = exp.car as Flowable;
+	            if ((Object)argument == null)
+	                return KStream.theEmptyStream;
+	            cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol,argument));
 	            return cframe;
 	        }else return KStream.theEmptyStream;
 	    }
@@ -343,9 +356,10 @@
 	                break;
 	        }
 	        
-	        // A failed match falls back on exp. Under CallXOperatorSymbol the result is the empty
-	        // stream, a SymbolAtom exp is returned as the result, and anything else throws
-	        // OutOfTheLanguageException.
+	        // A failed match falls back on exp, whether the arguments had the wrong shape or an
+	        // element to be bound was not a Flowable. Under CallXOperatorSymbol the result is the
+	        // empty stream, any other SymbolAtom exp is returned as the result, and anything else
+	        // throws OutOfTheLanguageException.
 	        if ((Object)envsolver == KStream.theEmptyStream)
 	            if ((Object)exp==SymbolCatalog.CallXOperatorSymbol)
 	                res = KStream.theEmptyStream;
@@ -416,13 +430,17 @@
 	    
 	    /// <summary>
 	    /// Matcher for id 1: binds MeSymbol to the only argument, so that SetTargetFromName can
-	    /// copy it into TSelfSymbol once the frame is adjoined.
+	    /// copy it into TSelfSymbol once the frame is adjoined. Any other argument count fails
+	    /// with the empty stream, and so does an argument that is not a Flowable.
 	    /// </summary>
 	    public Flowable BindNameFrame(Compound exp, Environment env,Globals globals)
 	    {
 	        Frame cframe = PairFrame.nil;
 	        if ((Object)exp!= Compound.nil && exp.cdr== Compound.nil ){
-	            cframe = cframe.addBinding(new Binding(SymbolCatalog.MeSymbol,(Flowable)exp.car));
+	            Flowable me = exp.car as Flowable;
+	            if ((Object)me == null)
+	                return KStream.theEmptyStream;
+	            cframe = cframe.addBinding(new Binding(SymbolCatalog.MeSymbol,me));
 	            return cframe;
 	        }else return KStream.theEmptyStream;
 	    }
@@ -454,8 +472,9 @@
 	    
 	    /// <summary>
 	    /// Ids 0, 2 and 3 take no arguments: an empty args list matches with the empty frame, and
-	    /// anything else fails. Id 1 needs exactly one argument. Unlike LogicalClosure, a match
-	    /// never branches on CallXOperatorSymbol, so the body always runs directly.
+	    /// anything else fails. Id 1 needs exactly one argument, which has to be a Flowable.
+	    /// Unlike LogicalClosure, a match never branches on CallXOperatorSymbol, so the body
+	    /// always runs directly.
 	    /// </summary>
 	    public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	    {
@@ -491,9 +510,9 @@
 	                    break;
 	        }
 	        
-	        // This is the same fallback as in LogicalClosure: the empty stream under
-	        // CallXOperatorSymbol, exp itself when it is a SymbolAtom, and otherwise
-	        // OutOfTheLanguageException.
+	        // This is the same fallback as in LogicalClosure, and an id 1 argument that is not a
+	        // Flowable ends here too: the empty stream under CallXOperatorSymbol, exp itself when
+	        // it is any other SymbolAtom, and otherwise OutOfTheLanguageException.
 	        if ((Object)envsolver == KStream.theEmptyStream)
 	            if ((Object)exp==SymbolCatalog.CallXOperatorSymbol)
 	                res = KStream.theEmptyStream;
